The key counter and the unlock-with-keys window misbehave at the edges. A large key prize spawns one flying key per key won, so a prize of a few hundred fills the screen and holds back the counter update for many seconds. A zero amount still waits the full flight time before finishing. The window trusts the tile's "has keys" answer even if the keys held have dropped since. A failed unlock just does nothing. Only a few keys should fly, the window should follow the keys actually held, and a failed unlock should be explained.

AnimateKeys spawns one _keyPrefab per key in `amount`, each leaving KEY_INTERVAL later than the one before. It schedules onComplete after `duration + Math.Max(0, amount - 1) * KEY_INTERVAL`. The only known caller is the treasure prize path, which passes the quantity won and a duration of 1. Its onComplete sets the counter to the new value. Because of that, the counter text changes only once the last flying key lands.

For ordinary prizes of a handful of keys this looks fine. For a large prize it does not. With amount 250 and duration 1, the loop creates 250 objects under the UI, each with its own tween, and onComplete fires after 1 + 249 × 0.1 = 25.9 seconds. For almost half a minute the counter shows the old value. With amount 0 nothing flies, yet onComplete still waits the whole second. A negative duration goes straight to DOMove and to CallAfterDelay unchanged.

I cap the number of keys that fly rather than the number credited. A new MAX_FLYING_KEYS constant of 10 limits the visual, and the delay before onComplete follows the keys that actually fly. The 250-key case then sends 10 keys and calls onComplete after 1 + 9 × 0.1 = 1.9 seconds. The counter is still set by the caller's onComplete to the real total, so nothing about the credited amount changes, only how long it takes to show.

I considered shrinking KEY_INTERVAL for large amounts so all keys still fly within a bounded time. That would still create hundreds of objects and tweens in one frame, and keys arriving faster than the eye can follow add nothing.

For amount of zero or less, AnimateKeys now calls onComplete right away and returns. With no key flying there is nothing to wait for. Keeping the old wait would just delay a counter update that has no animation to match. Duration is clamped to zero with Mathf.Max, which comes from UnityEngine and is already imported. Because `flying` is at least 1 past the early return, the old Math.Max(0, …) around the interval term is no longer needed. The comment on _keyPrefab and the summary on AnimateKeys both gain a sentence stating the cap and the immediate completion, so they stay true.

ShowWindow takes `hasKeys` from the tile and reads the keys held separately, only to print them. If the keys dropped after the tile computed `hasKeys`, the window still offers "Unlock X for 5 keys? You have 3." and the press then fails. I downgrade the offer when `keys < keyCost`. I do not upgrade in the other direction. The tile passes a value derived from its next key cost and may have reasons of its own to say no, so a false `hasKeys` stays false. The "More Keys Needed" text is left as it is.

The window also builds its title and text from `tile._theme._name`. An empty name gives "Unlock " with nothing after it. In that case I fall back to themeId, which is always passed in and is what the log line already uses. The summary on ShowWindow is updated to say the keys held now decide which window appears.

Unlock is the other gap. When UnlockMachineWithKeys returns false, the method simply returns. The dialog closes and the player sees no change and no reason. I now refresh the counter from `_keys`, since a stale count is the likeliest cause, and show a plain dialog saying the machine could not be unlocked and how many keys are held. That dialog uses the same ShowGenericDialog shape as the "More Keys Needed" window: a null action, "OK", an empty cancel label and true. To name the machine, Unlock now takes the display name as well. It is private and only the lambda in ShowWindow calls it, so the signature change stays inside the class.

On success, the tile may no longer exist by the time the player confirms. The dialog can outlive a lobby rebuild, and ResetTags itself probably refreshes tiles. UITileNew is handed over as `this` from the tile, so it is probably a MonoBehaviour, and Unity's null comparison reports a destroyed one as null. I call OnUnlock only when the tile is still alive. The keys are already spent and the tags already reset, so skipping the machine opening is the only safe choice. The success order of SetKeys, then ResetTags, then OnUnlock is unchanged.

A test should pin down several cases. AnimateKeys with 250 keys spawns exactly 10 instances and completes after duration plus 0.9 seconds. With 3 keys it still spawns 3 and completes after duration plus 0.2. With 0 keys it invokes onComplete synchronously and spawns nothing. ShowWindow with `hasKeys` true but keys below cost shows "More Keys Needed". A failed UnlockMachineWithKeys shows the failure dialog and leaves the tile's OnUnlock uncalled.

@@ -13,10 +13,12 @@
 	public TextBoxProxy _keysText;
 
 	/// <summary>
-	/// A key flying to the counter (blank art); keys leave KEY_INTERVAL apart.
+	/// A key flying to the counter (blank art); keys leave KEY_INTERVAL apart, and however many
+	/// are won, no more than MAX_FLYING_KEYS fly.
 	/// </summary>
 	public GameObject _keyPrefab;
 	const float KEY_INTERVAL = 0.1f;
+	const int MAX_FLYING_KEYS = 10;
 
 	void Awake()
 	{
@@ -40,18 +42,30 @@
 
 	/// <summary>
 	/// The keys fly from one point to the other, each for the duration; onComplete runs when the
-	/// last has arrived.
+	/// last has arrived. A large amount sends only MAX_FLYING_KEYS keys; with no keys at all,
+	/// onComplete runs at once.
 	/// </summary>
 	public void AnimateKeys(Vector3 fromPos, Vector3 toPos, int amount, float duration, Action onComplete)
 	{
-		for (int i = 0; i < amount && _keyPrefab != null; i++)
+		if (amount <= 0)
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+
+		duration = Mathf.Max(0f, duration);
+		int flying = Math.Min(amount, MAX_FLYING_KEYS);
+		for (int i = 0; i < flying && _keyPrefab != null; i++)
 		{
 			GameObject key = Instantiate(_keyPrefab, fromPos, Quaternion.identity, transform);
 			key.transform.DOMove(toPos, duration).SetDelay(i * KEY_INTERVAL).OnComplete(() => Destroy(key));
 		}
 		if (onComplete != null)
 		{
-			HelperMethods.CallAfterDelay(onComplete, duration + Math.Max(0, amount - 1) * KEY_INTERVAL);
+			HelperMethods.CallAfterDelay(onComplete, duration + (flying - 1) * KEY_INTERVAL);
 		}
 	}
 
@@ -63,17 +77,22 @@
 	/// <summary>
 	/// The unlock-with-keys window for a locked tile: with the keys, it offers to spend them and
 	/// the tile unlocks and opens its machine; without, it tells how many keys are missing.
+	/// The tile's hasKeys may be stale: too few keys held now shows the missing-keys window.
 	/// </summary>
 	public void ShowWindow(string themeId, int keyCost, bool hasKeys, UITileNew tile)
 	{
 		string name = tile._theme._name;
+		if (string.IsNullOrEmpty(name))
+		{
+			name = themeId;
+		}
 		int keys = Brain.instance._keyManager._keys;
 		FC.Debug.Log("KeyManagerUI.ShowWindow: " + themeId + " costs " + keyCost + ", keys " + keys);
-		if (hasKeys)
+		if (hasKeys && keys >= keyCost)
 		{
 			UiManager.instance.ShowGenericDialog("Unlock " + name,
 				string.Format("Unlock {0} for {1} {2}? You have {3}.", name, keyCost, keyCost == 1 ? "key" : "keys", keys),
-				() => Unlock(themeId, tile), "Unlock", "Cancel", true);
+				() => Unlock(themeId, name, tile), "Unlock", "Cancel", true);
 		}
 		else
 		{
@@ -83,16 +102,26 @@
 		}
 	}
 
-	void Unlock(string themeId, UITileNew tile)
+	void Unlock(string themeId, string name, UITileNew tile)
 	{
 		if (!Brain.instance._keyManager.UnlockMachineWithKeys(themeId))
 		{
+			// The keys may have changed while the window was open; show what is held now and why.
+			int keys = Brain.instance._keyManager._keys;
+			SetKeys(keys);
+			UiManager.instance.ShowGenericDialog("Unlock Failed",
+				string.Format("{0} could not be unlocked. You have {1} {2}.", name, keys, keys == 1 ? "key" : "keys"),
+				null, "OK", string.Empty, true);
 			return;
 		}
 
 		SetKeys(Brain.instance._keyManager._keys);
-		// Every tile's lock and tag follow the keys left; the unlocked tile then opens its machine.
+		// Every tile's lock and tag follow the keys left; the unlocked tile then opens its machine,
+		// unless it was destroyed while the window was open.
 		UILobby.instance.ResetTags();
-		tile.OnUnlock();
+		if (tile != null)
+		{
+			tile.OnUnlock();
+		}
 	}
 }
